A received load-control event row explains its event control in words, but leaves every other coded value as a bare number. Device class is a bit mask, criticality is a code, temperatures are in tenths or hundredths of a degree, and a field the utility left out appears as an ordinary-looking 255 or -32768. An operator can easily read those as real settings. Each row should also offer readable text for device class, criticality, both temperature offsets, both set points, load adjustment and duty cycle, saying plainly when a field is not used. The existing numeric values must stay as they are.

A row built from a received event start exposes its values as plain numbers: DeviceGroup, CriticalityLevel, CoolingTempOffset and HeatingTempOffset, the two set points, AverageLoadAdjustmentPercentage and DutyCycle. Only EventControlDescr goes further, handing the stored number to RSEEnumerations.SmartEnergy.mapDRLCEventControlToString and returning text. The header comment treats that property as the one derived value on the row.

The trouble is that the other numbers are no more self-explanatory than the event control. In the Zigbee smart energy load-control command the device class is a set of bits, criticality is an enumerated code, the offsets count tenths of a degree Celsius and the set points count hundredths. A reader who does not know this has no hint from the row, because the property names mention neither a unit nor a scale.

The worst case is the optional fields. The command has no way to omit them, so it reserves a value meaning not used: 0xFF for the offsets and the duty cycle, 0x80 for the load adjustment and 0x8000 for the set points. Held in an Int16, that last one is -32768. Shown raw, a duty cycle of 255 or a set point of -32768 looks like a bad request from the utility, when it is simply a field that does not apply.

I want the row itself to supply the text, following the pattern EventControlDescr already sets: a read-only companion whose name ends in Descr, computed from the stored number on every read. The row is immutable, as the header comment says, so there is no notification to raise and nothing to keep in step. Computing on read is cheap enough that storing eight more strings per row would gain nothing.

The alternative is to convert in the constructor, so that CoolingTempOffset becomes a decimal in degrees or a nullable value. That changes the type and meaning of properties other code may bind to or export. Keeping the raw numbers and adding text beside them leaves existing readers alone, and anyone comparing a row with a protocol trace still has the exact received value.

Another option is to put the wording into the shared enumeration class next to the event-control mapping. That may be the better home for the criticality and device class names eventually, and whether it already holds something similar still has to be checked. The scaling and the not-used markers belong to how this row presents its fields, though, so I keep the whole set together here as private helpers and do not lean on a mapping I have not confirmed.

Device class takes the most care. Twelve bits have names, from HVAC at the lowest bit up to generation systems. Because DeviceGroup is an Int16, a mask with the top bit set is negative, so I convert it to UInt16 before widening; otherwise sign extension would set many unrelated high bits. A mask of 5 gives 5 today and reads "HVAC, Water heater" in the new text. A mask of 4095 has all twelve bits set and becomes "All device classes", which is far easier to scan than twelve names in one cell.

Zero and unassigned bits need an answer as well. An empty string for zero would look like a display fault, so it reads "None". Bits above the twelve named ones are reported in hexadecimal as unknown, alongside whatever names do apply. Dropping them silently would hide exactly the kind of odd event an operator opens this list to find.

Criticality follows the command's own table. 1 is green, 2 to 6 are the numbered levels one to five, 7 is emergency, 8 is planned outage, 9 is service disconnect, and 10 to 15 are for the utility to define. The offset in the middle range is the trap: a raw 2 means level 1, which nobody would guess from the number, so the text reads "Level 1". Anything outside the table, including 0, is shown as unknown with its number kept in brackets.

For temperatures I divide by a decimal constant, so no binary rounding creeps in. A cooling offset of 25 is just 25 today and reads "2.5 °C" in the new property, while 255 reads "Not used". A set point of 2350 reads "23.50 °C", and -32768 reads "Not used". Formatting uses the current culture, since the text is meant for the screen, so the decimal separator follows the user's settings. The degree sign is written as an escape to keep the source independent of file encoding.

The load adjustment has one uncertainty. The field is a signed byte in the command, but the row holds it in an int, and how the event object widens it still has to be checked. If it widens without the sign, -10 arrives as 246 and the marker as 128; with the sign, they are -10 and -128. Casting to sbyte in an unchecked context gives the same answer either way, so the text is right without my having to settle the question. The numeric property keeps whatever it holds now. The offsets and the duty cycle are unsigned in the command, so comparing them with 0xFF directly is probably sufficient.

The event list keeps these rows in a BindingList and adds one for each event it is given, so the rows are probably bound to a grid. If that grid generates its columns automatically, the new public properties turn up as extra columns. That fits the purpose, but the column layout deserves a look. If the columns are fixed by hand, nothing appears until someone binds to the new text, and existing bindings keep working because no current property changes its name, type or value.

The header comment also has to follow. It says only EventControlDescr is worked out on each read, which would be misleading once eight more properties behave the same way, so it should describe the Descr properties as a group and say that the stored numbers stay as received.

Tests should pin the boundaries rather than every name. For device class that means 0, 5, 4095, a mask with bit 12 set and a negative mask. For criticality it means 0, 1, 2, 6, 7, 10, 15 and 16. The offsets and the duty cycle need 254 or 100 beside 255, the set points need a real negative temperature beside -32768, and the load adjustment should give the same text for 246 as for -10, and "Not used" for both 128 and -128. The temperature assertions should fix the culture, and one test should confirm that the numeric properties still return exactly what the event carried.

@@ -1,18 +1,37 @@
 /*
  * Captures one received demand-response/load-control event start as a list row for display. The
  * constructor copies each value from the RSEDRLCEventStart and stamps the local time it was
- * created. Every setter is private, so a row never changes after construction. EventControlDescr
- * is worked out again on each read from the stored event-control value.
+ * created. Every setter is private, so a row never changes after construction. The numeric
+ * properties keep the values as received; the Descr properties turn them into display text and
+ * are worked out again on each read.
  */
 using DorvoNex.Devices.SmartEnergy;
 using DorvoNex.Devices.ZigbeeNetwork;
 using System;
+using System.Collections.Generic;
 using Zigbee;
 
 namespace VelvoBex.Data.ListItems
 {
     public class DrlcEventStartListItem
     {
+        #region Constants
+        private const string NotUsedText = "Not used";
+        // Values that mark a field as not used: 0xFF for the offsets and the duty cycle, 0x80 for
+        // the load adjustment and 0x8000 for the set points.
+        private const int UnusedByte = 0xFF;
+        private const sbyte UnusedLoadAdjustment = sbyte.MinValue;
+        private const Int16 UnusedSetPoint = Int16.MinValue;
+        // One name per device class bit, lowest bit first.
+        private static readonly string[] DeviceClassNames =
+        {
+            "HVAC", "Strip/baseboard heater", "Water heater",
+            "Pool pump/spa", "Smart appliances", "Irrigation pump",
+            "Managed commercial/industrial load", "Simple miscellaneous load", "Exterior lighting",
+            "Interior lighting", "Electric vehicle", "Generation system"
+        };
+        #endregion Constants
+
         #region Fields
         private UInt32 issuerEventId;
         /// <summary>
@@ -76,6 +95,11 @@
             private set { this.deviceGroup = value; }
         }
 
+        public string DeviceGroupDescr
+        {
+            get { return DescribeDeviceGroup(this.DeviceGroup); }
+        }
+
         public int UtilityEnrolmentGroup
         {
             get { return this.utilityEnrolmentGroup; }
@@ -100,6 +124,11 @@
             private set { this.criticalityLevel = value; }
         }
 
+        public string CriticalityLevelDescr
+        {
+            get { return DescribeCriticalityLevel(this.CriticalityLevel); }
+        }
+
         public int CoolingTempOffset
         {
             get { return this.coolingTempOffset; }
@@ -112,6 +141,16 @@
             private set { this.heatingTempOffset = value; }
         }
 
+        public string CoolingTempOffsetDescr
+        {
+            get { return DescribeOffset(this.CoolingTempOffset); }
+        }
+
+        public string HeatingTempOffsetDescr
+        {
+            get { return DescribeOffset(this.HeatingTempOffset); }
+        }
+
         public Int16 CoolingTempSetPoint
         {
             get { return this.coolingTempSetPoint; }
@@ -124,18 +163,44 @@
             private set { this.heatingTempSetPoint = value; }
         }
 
+        public string CoolingTempSetPointDescr
+        {
+            get { return DescribeSetPoint(this.CoolingTempSetPoint); }
+        }
+
+        public string HeatingTempSetPointDescr
+        {
+            get { return DescribeSetPoint(this.HeatingTempSetPoint); }
+        }
+
         public int AverageLoadAdjustmentPercentage
         {
             get { return this.averageLoadAdjustmentPercentage; }
             private set { this.averageLoadAdjustmentPercentage = value; }
         }
 
+        public string AverageLoadAdjustmentPercentageDescr
+        {
+            get
+            {
+                // The field is a signed byte; the cast gives the same result whether it was
+                // widened to int with or without its sign.
+                sbyte percentage = unchecked((sbyte)this.AverageLoadAdjustmentPercentage);
+                return percentage == UnusedLoadAdjustment ? NotUsedText : percentage + " %";
+            }
+        }
+
         public int DutyCycle
         {
             get { return this.dutyCycle; }
             private set { this.dutyCycle = value; }
         }
 
+        public string DutyCycleDescr
+        {
+            get { return this.DutyCycle == UnusedByte ? NotUsedText : this.DutyCycle + " %"; }
+        }
+
         public int EventControl
         {
             get { return this.eventControl; }
@@ -160,5 +225,51 @@
             }
         }
         #endregion Properties
+
+        #region Private Methods
+        private static string DescribeDeviceGroup(Int16 deviceClass)
+        {
+            // Drop the sign before widening, so a set top bit does not spread to higher bits.
+            int bits = unchecked((UInt16)deviceClass);
+            int knownBits = (1 << DeviceClassNames.Length) - 1;
+            if (bits == 0) return "None";
+            if (bits == knownBits) return "All device classes";
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < DeviceClassNames.Length; i++)
+            {
+                if ((bits & (1 << i)) != 0) names.Add(DeviceClassNames[i]);
+            }
+            int unknownBits = bits & ~knownBits;
+            if (unknownBits != 0) names.Add(string.Format("Unknown (0x{0:X4})", unknownBits));
+            return string.Join(", ", names.ToArray());
+        }
+
+        private static string DescribeCriticalityLevel(int level)
+        {
+            // Codes 2 to 6 stand for the numbered levels 1 to 5.
+            if (level >= 2 && level <= 6) return "Level " + (level - 1);
+            if (level >= 10 && level <= 15) return string.Format("Utility defined ({0})", level);
+
+            switch (level)
+            {
+                case 1: return "Green";
+                case 7: return "Emergency";
+                case 8: return "Planned outage";
+                case 9: return "Service disconnect";
+                default: return string.Format("Unknown ({0})", level);
+            }
+        }
+
+        private static string DescribeOffset(int tenths)
+        {
+            return tenths == UnusedByte ? NotUsedText : string.Format("{0:0.0} \u00B0C", tenths / 10m);
+        }
+
+        private static string DescribeSetPoint(Int16 hundredths)
+        {
+            return hundredths == UnusedSetPoint ? NotUsedText : string.Format("{0:0.00} \u00B0C", hundredths / 100m);
+        }
+        #endregion Private Methods
     }
 }
